The winning-bet history can show rows that no longer belong to it. Choosing a sort, or reopening the panel, discards the cached history, yet the previous rows stay in the table, including the continue row with its old page and sort type. If the reply then holds no entries, those rows never go away.

Rows on show should always match the cached history. The table should go blank when a sort is chosen, and shortly after reopening, until the reply fills it. An empty reply should leave it empty. The requests sent must stay the same.

The cached history and the rows on screen have separate lives here. Choosing a sort sets `_nPageNum` to 1, sets the sort type, clears the cache through `ClearListWinBetHistory` and sends the request. Enabling the panel also sets the page and clears the cache. None of these paths touches `_infiniteListPanel`, so the table keeps whatever it was last given.

The second half of the problem sits in `InsertUserBettingWinHistory`. When `_nItemCount` is 0 it hides the indicator and returns, and its comment says outright that the table is left untouched. That is harmless if the table was never filled. If it was filled before, the reply that says there is nothing to show leaves the earlier rows standing, and no later step on that path removes them.

Take a first page of three entries, newest first, with more available. The table gets four rows, and the continue row carries page 2 and sort type 1. The user picks oldest first: the cache drops to zero entries and a request goes out for sort type 2, page 1. Under the present lines all four rows remain until the reply, including a continue row for page 2 of the other order. Under the new lines the table has zero rows from the moment of the click, and the reply fills it.

That leftover continue row is more than cosmetic. It probably sends its own page and sort type when it is tapped, since that is the evident reason for carrying them. Tapped during the wait, it would ask for page 2 of the newest-first order while the cache is being refilled oldest first, and both replies would land in one list. Removing the row as soon as the cache is cleared closes that route.

The second example is a reopened panel whose page-1 reply has no entries, for instance because a different user is now logged in. Today `_nItemCount` is 0, the indicator goes away and the four old rows are still there as if they were the answer. With the new lines the empty branch clears the table before it hides the indicator, so the user sees an empty list.

The remedy is to hand the table an empty list through `InitTableView`, the same call that fills it, with the same `null` and 0 arguments. Deactivating the panel's game object would also hide the rows, but then every fill would have to reactivate it, and I would have to know which object the populator sits on. I still have to check that `DerbyInfiniteListPopulator` takes a list with no items calmly; I expect it does, but the whole change rests on it.

I want the emptying to happen only when there is something to remove, so a private flag, `_bTableHasRows`, goes true after a fill and false when the table is emptied. It has a practical use as well. The quick menu setup creates the `MyInfo_Result` object first and assigns `_infiniteListPanel` afterwards, so `OnEnable` may well run while the panel reference is still unset. On that first enable the flag is false and the panel is never touched.

Both sort handlers do the same thing apart from the sort value, so they go through one private method, `ChangeSortType`, with `SORTTYPE_DESC` and `SORTTYPE_ASC` in place of the literal 1 and 2. The values are identical, so the request has the same user number, sort type and page as now. The order inside matters: the table is emptied before the request is sent. If a reply were ever handled straight away, emptying afterwards would wipe the fresh rows.

Reopening needs slightly different treatment. During `OnEnable` the objects beneath this one may still be in the middle of being activated, and a rebuild there would probably switch row objects on and off at a bad moment. I therefore start a short coroutine that waits one frame and then empties the table. It checks that the cache is still empty first, so a reply that arrives within that frame keeps its rows. If the panel is closed again before the frame passes, Unity stops the coroutine along with the deactivated object, the flag stays true, and the next enable tries again.

One neighbouring weakness stays as it is. If two sorts are chosen in quick succession, the first reply can still arrive after the second choice, and nothing in these lines tells the two replies apart. Counting outstanding requests would be a way in, but a single reply that never comes would then make the panel throw away good ones. That is a separate decision, and this change makes no claim about it.

The public handlers keep their names and signatures, which matters because a test already triggers `OnClickSortTypeOldest` by name and the buttons are probably wired the same way. What a user notices is a blank table during the wait where old rows used to linger. The comment in the empty branch becomes false and has to be rewritten, and the file header should state the new rule.

A test should fill the table with a few entries and a continue row, choose the other sort, and check that the table holds no rows before the reply and only the new ones after it. A second should send an empty page-1 reply after a filled visit and expect zero rows. A third should reopen the panel, let one frame pass without a reply and expect an empty table, then repeat with the reply inside that frame and expect its rows to survive. The very first enable, with no panel assigned yet, deserves a check that nothing throws.

@@ -3,6 +3,8 @@
  * or choosing a sort resets to page 1, clears the cached history and requests page 1 with the
  * current sort type. Each UserWinBettingHistory update advances the page and rebuilds the list
  * from all cached entries. A continue row is added when GlobalData reports more entries.
+ * Rows do not outlive the cached history: the table is emptied when a sort is chosen, one frame
+ * after the panel is reopened, and when a reply leaves the cache without entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	/// </summary>
 	private const int SORTTYPE_DESC = 1;
 	private const int SORTTYPE_ASC = 2;
+
+	/// <summary>
+	/// True while the table shows rows. It stays false until the first fill, so the panel is not
+	/// touched before there is anything to remove from it.
+	/// </summary>
+	private bool _bTableHasRows = false;
 	
 	/// <summary>
 	/// This is kept across enables, so reopening the panel repeats the last chosen order.
@@ -27,19 +35,52 @@
 
 	public void OnClickSortTypeLastest()
 	{
-		_nPageNum = 1;
-		// This is the same value as SORTTYPE_DESC.
-		_nSortType = 1;
-		GlobalData.Inst.ClearListWinBetHistory();
-		SendPacketProcessing.Inst.Cmd_HorseRace_UserWinBettingHistory_Req(GlobalData.Inst.GetMyUserNo(), _nSortType, _nPageNum);
+		ChangeSortType(SORTTYPE_DESC);
 	}
 
 	public void OnClickSortTypeOldest()
 	{
+		ChangeSortType(SORTTYPE_ASC);
+	}
+
+	/// <summary>
+	/// Drops the cached history together with its rows and requests page 1 in the given order.
+	/// </summary>
+	private void ChangeSortType(int nSortType)
+	{
 		_nPageNum = 1;
-		_nSortType = 2;
+		_nSortType = nSortType;
 		GlobalData.Inst.ClearListWinBetHistory();
+		// The old rows go before the request is sent, so that they can never wipe its reply.
+		EmptyTable();
 		SendPacketProcessing.Inst.Cmd_HorseRace_UserWinBettingHistory_Req(GlobalData.Inst.GetMyUserNo(), _nSortType, _nPageNum);
+	}
+
+	/// <summary>
+	/// Removes all rows, including the continue row with its old page and sort type.
+	/// </summary>
+	private void EmptyTable()
+	{
+		if (_bTableHasRows == false)
+		{
+			return;
+		}
+
+		_bTableHasRows = false;
+		_infiniteListPanel.InitTableView(new ArrayList(), null, 0);
+	}
+
+	/// <summary>
+	/// Empties the table one frame after the panel is enabled, unless a reply came first.
+	/// </summary>
+	private IEnumerator EmptyTableAfterEnable()
+	{
+		yield return null;
+
+		if (GlobalData.Inst._listWinBetHistory.Count == 0)
+		{
+			EmptyTable();
+		}
 	}
 
     public void UpdateUserWinBettingHistory()
@@ -58,6 +99,11 @@
 
 		_nPageNum = 1;
         GlobalData.Inst.ClearListWinBetHistory();
+		// The table may still be activating here, so rows of the last visit go a frame later.
+		if (_bTableHasRows)
+		{
+			StartCoroutine(EmptyTableAfterEnable());
+		}
 		SendPacketProcessing.Inst.Cmd_HorseRace_UserWinBettingHistory_Req(GlobalData.Inst.GetMyUserNo(), _nSortType, _nPageNum);
     }
 
@@ -75,9 +121,10 @@
 
 		ArrayList listData = new ArrayList();
 
-		// With no cached entries only the indicator is hidden, and the table is left untouched.
+		// With no cached entries, rows of an earlier history must not stay on show.
 		if (_nItemCount == 0)
 		{
+			EmptyTable();
 			GlobalCamera.Inst.HideIndicator();
 			return;
 		}
@@ -110,6 +157,7 @@
 
 		// The table is rebuilt from every cached row, not only the latest page.
 		_infiniteListPanel.InitTableView(listData, null, 0);
+		_bTableHasRows = true;
 		GlobalCamera.Inst.HideIndicator();
 	}
 }
